When a view usage with a relative position or size sits in a docking panel, translation discards the relative kind, because that panel arranges its contents itself. This treatment is tied to one built-in panel kind, "Panel.Dock". Code that uses the translator cannot request it for other panel kinds that arrange their contents the same way, so their contents come out as relative and may be laid out wrongly. Let code that creates the translator name further panel kinds to be treated like the docking panel, for all four layout kinds. Unless someone does so, results must stay as they are.

The layout part of `TranslateModel` turns the designer's coordinate kinds into pseudo-parameters. For a relative `XType`, `YType`, `WidthType` or `HeightType` it creates a parameter with the value "1" and adds it to `pars`. If the instance is a `ViewUsage`, it then looks up the nearest enclosing usage. When that is a `ViewPanelUsage` whose `SubTypeName` equals "Panel.Dock", the value is set back to "0". The comment beside the first test gives the reason: a dependent control in a panel does not have its size taken into account.

The rule makes sense for any panel that places its own contents, but the code knows only one such panel. The name is a literal, and it is written out once for each of the four kinds. A project with another self-arranging panel therefore cannot get the same treatment without changing the translator, and whoever adds a name must remember all four copies. Missing one would give an element whose width is corrected and whose height is not, which is hard to spot in the output.

What I want is a set of subtype names on the helper, filled with "Panel.Dock" from the start and open to additions. I call it `FixedSizePanels`. The configuration service already creates a `TranslateHelper` in a `using` statement and passes it on to the method that creates the HMI protocol task, so code there has an object to configure before the work is handed over. A property with a default also leaves the constructor signature alone, so that existing call keeps compiling and gets the same behaviour.

I considered putting the list into `BuildOptions`, since `TranslateModel` already receives one. That type is defined elsewhere and probably serves more than the view translation, so extending it for one layout detail seems too broad. I also considered dropping the name test and applying the rule to every `ViewPanelUsage`. That would turn "1" into "0" for usages in panels where a relative size is meaningful, and it would change the output of projects that work today.

With the names in one place, four copies of the lookup make no sense any more. I move the relative case into a private method, `AddRelativeSizeParameter`, which takes the parameter name and does the creating, adding and overriding. The four branches then differ only in the name they pass. That guarantees that a name added to the set counts for position and size alike, which is the point of the feature.

One detail in that method needs care. It would be shorter to decide first whether the panel arranges its contents and to pass either "0" or "1" to `CreatePseudoParameter`. But that method receives the value together with `type` and `parentEl` and may return null, so it could well compare the value with what the type already holds. Asking for "0" from the beginning might then drop a parameter that is emitted now. I keep the present order: create with "1", add to the list, then overwrite `Value`. The parameter object is already in `pars` by then, so the list sees the new value.

Take a view usage with a relative `WidthType` directly inside a "Panel.Dock", and assume the parameter is created. The present lines give "1" and then overwrite it with "0". The new lines do the same, because the set contains that name by default. Now put the same usage in a panel whose subtype is, say, "Panel.Custom". Today the result is "1" and nothing can alter it. Afterwards it is still "1" by default, and it becomes "0" once "Panel.Custom" has been added to `FixedSizePanels`.

The edge cases follow from the old test. The `==` comparison of strings is exact and case-sensitive, and a `HashSet<string>` with its default comparer matches in the same way. A panel without a subtype name compares as false today, and `Contains` with null also answers false. Instances that are not a `ViewUsage` keep "1" as before. If no parameter is created, the new method returns at once and skips the panel lookup, whose result could not have been used anyway. Only the nearest enclosing usage counts, so a usage nested in an ordinary panel inside a listed one stays relative.

Because the set is exposed as an `ISet<string>` without a setter, calling code can add names but cannot replace the set with null. It can also remove "Panel.Dock", which I accept as a deliberate choice by whoever does it. Names must be added before the elements concerned are translated. Whether the constructor already translates anything still has to be checked; if it does, those elements would see only the default.

A test should pin down the default first: a relative usage in "Panel.Dock" yields "0" for all four kinds, and in another panel it yields "1". A second case adds that other name and expects "0" for all four, since the four branches used to be separate. A third keeps an instance that is not a `ViewUsage` in a listed panel and expects "1".

@@ -26,6 +26,28 @@
 {
   public partial class TranslateHelper : IDisposable
   {
+    // Subtype names of panels that arrange their contents themselves. A relative coordinate or size
+    // of a view usage whose nearest enclosing usage is such a panel is translated as "0". Names are
+    // matched exactly; add further ones before translation starts.
+    public ISet<string> FixedSizePanels { get; } = new HashSet<string> { "Panel.Dock" };
+
+    // Adds the "1" pseudo-parameter of a relative layout kind, forced back to "0" for view usages
+    // inside one of `FixedSizePanels`.
+    private void AddRelativeSizeParameter(List<Parameter> pars, string name, ItemInstance inst, Element type, BaseIDElement parentEl)
+    {
+      var par = CreatePseudoParameter("1", name, name, type, parentEl, "SizeType");
+      if (par == null)
+        return;
+      pars.Add(par);
+      if (inst.ItemType.Is(ViewTypes.ViewUsage))
+      {
+        var panel = inst.Parent.FindParent(new[] { ViewTypes.ViewUsage, ViewTypes.ViewDeclarationUsage }, false);
+        // The parameter is already in `pars`, so changing its value here still affects the list.
+        if (panel != null && panel.ItemType.Is(ViewTypes.ViewPanelUsage) && FixedSizePanels.Contains(panel.SubTypeName)) //если зависимый коонтрол в паннели, тверды размер не учитывается
+          par.Value = "0";
+      }
+    }
+
     private Element TranslateModel(ItemInstance inst, ItemInstance parentMnemo, List<Resource> resources, bool isRootMnemo, BuildOptions options, BaseIDElement parentEl, string changeRole)
     {
       // Ignored instances produce no element, so the caller drops them and all their descendants.
@@ -154,17 +176,7 @@
       }
       else if (inst.GetPropertyValue<CoordTypes>("Designer.Layout.XType") == CoordTypes.Relative)
       {
-        var par = CreatePseudoParameter("1", "XType", "XType", type, parentEl, "SizeType");
-        if (par != null)
-          pars.Add(par);
-        if (inst.ItemType.Is(ViewTypes.ViewUsage))
-        {
-          var panel = inst.Parent.FindParent(new[] { ViewTypes.ViewUsage, ViewTypes.ViewDeclarationUsage }, false);
-          // The parameter is already in `pars`, so changing its value here still affects the list.
-          // A relative size inside a docked panel is forced back to "0".
-          if (panel != null && panel.ItemType.Is(ViewTypes.ViewPanelUsage) && panel.SubTypeName == "Panel.Dock" && par != null) //если зависимый коонтрол в паннели, тверды размер не учитывается
-            par.Value = "0";
-        }
+        AddRelativeSizeParameter(pars, "XType", inst, type, parentEl);
       }
 
       // Same Pixel/Relative mapping as XType, applied to the vertical coordinate, including the
@@ -177,15 +189,7 @@
       }
       else if (inst.GetPropertyValue<CoordTypes>("Designer.Layout.YType") == CoordTypes.Relative)
       {
-        var par = CreatePseudoParameter("1", "YType", "YType", type, parentEl, "SizeType");
-        if (par != null)
-          pars.Add(par);
-        if (inst.ItemType.Is(ViewTypes.ViewUsage))
-        {
-          var panel = inst.Parent.FindParent(new[] { ViewTypes.ViewUsage, ViewTypes.ViewDeclarationUsage }, false);
-          if (panel != null && panel.ItemType.Is(ViewTypes.ViewPanelUsage) && panel.SubTypeName == "Panel.Dock" && par != null) //если зависимый коонтрол в паннели, тверды размер не учитывается
-            par.Value = "0";
-        }
+        AddRelativeSizeParameter(pars, "YType", inst, type, parentEl);
       }
 
       // Only the root mnemo forwards its designer proportion type, as the enum's integer value.
@@ -216,15 +220,7 @@
       }
       else if (wT == CoordTypes.Relative)
       {
-        var par = CreatePseudoParameter("1", "WidthType", "WidthType", type, parentEl, "SizeType");
-        if (par != null)
-          pars.Add(par);
-        if (inst.ItemType.Is(ViewTypes.ViewUsage))
-        {
-          var panel = inst.Parent.FindParent(new[] { ViewTypes.ViewUsage, ViewTypes.ViewDeclarationUsage }, false);
-          if (panel != null && panel.ItemType.Is(ViewTypes.ViewPanelUsage) && panel.SubTypeName == "Panel.Dock" && par != null) //если зависимый коонтрол в паннели, тверды размер не учитывается
-            par.Value = "0";
-        }
+        AddRelativeSizeParameter(pars, "WidthType", inst, type, parentEl);
       }
 
       var hT = inst.GetPropertyValue<CoordTypes>("Designer.Layout.HeightType");
@@ -236,15 +232,7 @@
       }
       else if (hT == CoordTypes.Relative)
       {
-        var par = CreatePseudoParameter("1", "HeightType", "HeightType", type, parentEl, "SizeType");
-        if (par != null)
-          pars.Add(par);
-        if (inst.ItemType.Is(ViewTypes.ViewUsage))
-        {
-          var panel = inst.Parent.FindParent(new[] { ViewTypes.ViewUsage, ViewTypes.ViewDeclarationUsage }, false);
-          if (panel != null && panel.ItemType.Is(ViewTypes.ViewPanelUsage) && panel.SubTypeName == "Panel.Dock" && par != null) //если зависимый коонтрол в паннели, тверды размер не учитывается
-            par.Value = "0";
-        }
+        AddRelativeSizeParameter(pars, "HeightType", inst, type, parentEl);
       }
 
       // Parameters declared on the usage are added only if no parameter with the same
